The literals class hands out raw pieces, and the rules for turning them into finished text exist only in its comments. Callers have to know how many arguments each template takes, which display text belongs to which filter id, and which field of a button/dropdown pair is the caption, although that flips between groups. The two full command names are also typed out by hand. Callers should be able to get finished text from the class itself, with an unknown identifier failing clearly. Every existing constant must keep its name, its value and its use as a compile-time constant.

This class is a set of constants plus comments that explain how to use them. The comments carry real rules: a template needs a certain number of arguments, an id goes with a display text, a full name is two labels joined by a dot. None of those rules is expressed in code, so every caller that wants a finished string has to read the comment and repeat the rule. That is the need I am addressing, and it belongs in this class because the knowledge is already here.

The templates are the plainest case. DataPrepUnstackDesc takes two arguments, and its own comment warns that passing only one makes string.Format throw FormatException. The compiler cannot help, since string.Format accepts any number of arguments. A method with two named parameters turns that runtime failure into a build error, and the parameter names also make it harder to swap the column being unstacked with the column that supplies the driver values.

With "Sales" and "Region", a caller today writes the string.Format call itself and gets "Unstack on column Sales based on driver values from the column Region". If it forgets "Region", it gets an exception at run time. Under the new code the same two values go to FormatDataPrepUnstackDesc and give the identical sentence, while leaving one out does not compile.

The labels are the more awkward case. For Cleanse, the button field holds "Cleanse" and the dropdown field holds "CleanseDropdown", so the caption sits in the button field. For the cancel and apply pairs it is the other way round: the button field holds "CancelChangesDropdown" and the dropdown field holds "Cancel Changes". Anyone who learns the rule from one pair and applies it to the other shows a token to the user instead of a caption.

I could swap the values so that all pairs agree, but that changes what existing fields return, and other code probably compares against them. I leave the fields alone and put the exception inside GetDataPrepCommandCaption. It takes the token, wherever the token happens to be stored, and returns the caption. "CleanseDropdown" gives "Cleanse" and "CancelChangesDropdown" gives "Cancel Changes", and the caller no longer needs to know which field is which.

The tool strip labels get their own lookup beside their constants instead of being folded into the command one. There the button field is consistently the token, so the mapping reads straight across. Keeping each lookup next to the fields it covers means that whoever adds a pair sees the place to register it. One large lookup at the end of the class would be easier to forget.

Filters work the same way. The comment says the ids are all distinct and can serve as unique keys, yet nothing uses them that way here. GetDataPrepDataGridFilterDisplayText covers the comparison filters, the two sort entries and the three text-matching filters, because their ids do not overlap. "Contains" gives "Contains..." and "Equals" gives "Equals...". I don't derive the text by adding an ellipsis to the id, since "GreaterThanOrEqual" is not what a user should read.

I use switch expressions over the constants rather than a dictionary. The arms refer to the fields by name, so no text is repeated, and no static state has to be built. There is a further benefit: if two ids in one lookup are ever given the same value, the compiler rejects the second arm as already handled. A dictionary would report that only when the type is first initialised, and an indexer-style initialiser would not report it at all.

Unknown input needs a deliberate choice. Returning the token unchanged looks friendly, but for pairs such as Join, where token and caption are the same word, an unchanged result is also the correct answer, so a mistake would be invisible. I throw ArgumentOutOfRangeException with the offending value instead. Null falls into the same arm. Matching is ordinal and case-sensitive, so "contains" is refused as well.

The formatting methods are more lenient, because they only do what string.Format does. A null command name is inserted as nothing, so the modify template gives "Modify '' command". Braces inside an argument are safe, since arguments are not parsed as templates. The line label keeps its leading space, so 25 gives " (1 - 25)", ready to follow other text. I take int where the template expects a count or an index, which settles the type without changing any wording.

The two full command names are a smaller version of the same problem. The comment admits that the value has to be kept in step by hand. Concatenating constants is itself a constant expression in C#, so I can build each from its two labels and keep the field const. The results are still "ExpandAllDropdown.Expand All" and "CollapseAllDropdown.Collapse All", and any use in an attribute or a case label still compiles. The comment has to change with it, because its warning stops being true.

The header comment needs the same care, as it says that nothing here runs. It also explains that const values are copied into referencing assemblies. The methods behave differently: they read the values compiled into this assembly, so a reworded template reaches their callers without a rebuild. The identifiers a caller passes in are still copied, though, so renaming an id while leaving a dependent assembly stale makes the lookup throw. I say both in the header, since the second point is easy to miss. The new exception type also calls for a using directive for System.

Compatibility is straightforward. All constants stay public and keep their values, and the methods are static additions. Controls elsewhere create an instance to read members such as PlaceHolderForLoading and NoDirectory, and static methods have no effect on that. The class is partial, so the one thing still to be checked is that no other part already declares a member with one of these names. I keep the names long and close to the fields they serve, which makes a clash unlikely.

Tests should pin each template against a literal expected string rather than against another string.Format call, otherwise they would only repeat the implementation. For the lookups, I want every id and token checked against its caption, with the Cleanse and Cancel Changes pairs side by side because their fields are laid out in opposite ways. Then one unknown value and null for each lookup, both expecting ArgumentOutOfRangeException, and the two full names compared with their present text.

@@ -1,12 +1,17 @@
 /*
  * Holds compile-time string constants in one class: English captions and messages, space-free
  * identifier tokens, mostly upper-case script keywords, and format templates with numbered
- * placeholders. Nothing here runs; callers read the fields directly. C# copies const values into
+ * placeholders. The fields are plain data and can be read directly; the static methods beside them
+ * fill in the templates and resolve an identifier to its caption. C# copies const values into
  * every assembly that references them at compile time, so a changed value reaches other assemblies
- * only after they are rebuilt. Several fields share the same value, so code that compares strings
- * cannot tell those fields apart. Each template needs one more argument than its highest
- * placeholder index.
+ * only after they are rebuilt. The methods use the values compiled into this assembly, so a changed
+ * template or caption reaches their callers without a rebuild, but an identifier passed in as a
+ * const is still the caller's own copy. Several fields share the same value, so code that compares
+ * strings cannot tell those fields apart. Each template needs one more argument than its highest
+ * placeholder index; the Format methods take exactly that many.
  */
+using System;
+
 namespace Selmerel.Localization
 {
     public partial class LocLiterals
@@ -22,6 +27,35 @@
         /// Same quoting as the line above: formatting with "Sort" gives: Removing command, "Sort".
         /// </summary>
         public const string DataPrepTransactionCommandRemoved = "Removing command, \"{0}\"";
+
+        /// <summary>
+        /// Fills ModifyTransactionDescription. "Sort" gives: Modify 'Sort' command.
+        /// </summary>
+        /// <param name="commandName">Name of the command being modified.</param>
+        public static string FormatModifyTransactionDescription(string commandName)
+        {
+            return string.Format(ModifyTransactionDescription, commandName);
+        }
+
+        /// <summary>
+        /// Fills DataPrepTransactionCommandSelected. The quotes around the name come from the
+        /// template, so the name is passed without any.
+        /// </summary>
+        /// <param name="commandName">Name of the selected command.</param>
+        public static string FormatDataPrepTransactionCommandSelected(string commandName)
+        {
+            return string.Format(DataPrepTransactionCommandSelected, commandName);
+        }
+
+        /// <summary>
+        /// Fills DataPrepTransactionCommandRemoved. The name is passed without quotes here as well.
+        /// </summary>
+        /// <param name="commandName">Name of the removed command.</param>
+        public static string FormatDataPrepTransactionCommandRemoved(string commandName)
+        {
+            return string.Format(DataPrepTransactionCommandRemoved, commandName);
+        }
+
         public const string DataPrepEmptyRowSelection = "An empty row selection on editor";
         public const string DataPrepNavigationTurnedOff = "Navigation turned off";
         /// <summary>
@@ -33,6 +67,26 @@
         /// DataSourceBrowser".
         /// </summary>
         public const string DataPrepDraggedAndDroppedCommandTransaction = "Dropped {0} from DataSourceBrowser";  
+
+        /// <summary>
+        /// Fills DataPrepInputControlText. 3 gives "Input 3".
+        /// </summary>
+        /// <param name="inputNumber">Number shown after the word "Input".</param>
+        public static string FormatDataPrepInputControlText(int inputNumber)
+        {
+            return string.Format(DataPrepInputControlText, inputNumber);
+        }
+
+        /// <summary>
+        /// Fills DataPrepDraggedAndDroppedCommandTransaction. "Orders" gives "Dropped Orders from
+        /// DataSourceBrowser".
+        /// </summary>
+        /// <param name="itemName">Name of the dropped item.</param>
+        public static string FormatDataPrepDraggedAndDroppedCommandTransaction(string itemName)
+        {
+            return string.Format(DataPrepDraggedAndDroppedCommandTransaction, itemName);
+        }
+
         public const string DataPrepExpressionBoxValue = "Value";
         public const string DataPrepTextBoxColumnName = "Name";    
         public const string DataPrepZoomCustomFont = "Segoe ui";
@@ -42,6 +96,16 @@
         /// NameForColumn2Unstack.
         /// </summary>
         public const string DataPrepLookUpPlaceholderColumnIdentifier = "ColumnName{0}";
+
+        /// <summary>
+        /// Fills DataPrepLookUpPlaceholderColumnIdentifier. 1 gives "ColumnName1".
+        /// </summary>
+        /// <param name="columnIndex">Number appended to the column name.</param>
+        public static string FormatDataPrepLookUpPlaceholderColumnIdentifier(int columnIndex)
+        {
+            return string.Format(DataPrepLookUpPlaceholderColumnIdentifier, columnIndex);
+        }
+
         /// <summary>
         /// The angle brackets are literal text, not format items, because string.Format treats only
         /// braces as placeholders. This string and the next one come out of a format call
@@ -55,6 +119,17 @@
         /// DataPrepNumericUpDownText.
         /// </summary>
         public const string DataPrepLineNumberLabelText = " (1 - {0})";
+
+        /// <summary>
+        /// Fills DataPrepLineNumberLabelText. The result keeps the leading space of the template, so
+        /// it can follow other text directly.
+        /// </summary>
+        /// <param name="lastLineNumber">Upper bound shown in the range.</param>
+        public static string FormatDataPrepLineNumberLabelText(int lastLineNumber)
+        {
+            return string.Format(DataPrepLineNumberLabelText, lastLineNumber);
+        }
+
         /// <summary>
         /// Stored as text, so any caller that needs a number has to parse it.
         /// </summary>
@@ -64,6 +139,8 @@
         /// this group ends in "..." except for the two sort entries. The Id values in the group are
         /// all distinct, so any of them can serve as a unique key. Some Id values differ from their
         /// field names; for example, GreaterThanOrEqualToButtonId holds "GreaterThanOrEqual".
+        /// GetDataPrepDataGridFilterDisplayText returns the DisplayText for an Id; a new pair has to
+        /// be added there too.
         /// </summary>
         public const string DataPrepDataGridFilterEqualButtonId = "Equals";
         public const string DataPrepDataGridFilterEqualButtonDisplayText = "Equals...";
@@ -112,6 +189,37 @@
         public const string DataPrepDataGridEndsWithButtonDisplayText = "Ends With...";
         public const string DataPrepDataGridContainsButtonId = "Contains";
         public const string DataPrepDataGridContainsButtonDisplayText = "Contains...";
+
+        /// <summary>
+        /// Returns the display text that belongs to a filter Id. Covers the comparison filters, the
+        /// two sort entries and the text-matching filters. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="filterId">One of the filter ButtonId values.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The Id is null or unknown.</exception>
+        public static string GetDataPrepDataGridFilterDisplayText(string filterId)
+        {
+            return filterId switch
+            {
+                DataPrepDataGridFilterEqualButtonId => DataPrepDataGridFilterEqualButtonDisplayText,
+                DataPrepDataGridFilterNotEqualsButtonId => DataPrepDataGridFilterNotEqualsButtonDisplayText,
+                DataPrepDataGridFilterGreaterThanButtonId => DataPrepDataGridFilterGreaterThanButtonDisplayText,
+                DataPrepDataGridFilterGreaterThanOrEqualToButtonId => DataPrepDataGridFilterGreaterThanOrEqualToButtonDisplayText,
+                DataPrepDataGridFilterLessThanButtonId => DataPrepDataGridFilterLessThanButtonDisplayText,
+                DataPrepDataGridFilterLessThanOrEqualToButtonId => DataPrepDataGridFilterLessThanOrEqualToButtonDisplayText,
+                DataPrepDataGridFilterBetweenButtonId => DataPrepDataGridFilterBetweenButtonDisplayText,
+                DataPrepDataGridFilterTop10ButtonId => DataPrepDataGridFilterTop10ButtonDisplayText,
+                DataPrepDataGridFilterBelowAverageButtonId => DataPrepDataGridFilterBelowAverageButtonDisplayText,
+                DataPrepDataGridFilterAboveAverageButtonId => DataPrepDataGridFilterAboveAverageButtonDisplayText,
+                DataPrepDataGridFilterCustomButtonId => DataPrepDataGridFilterCustomButtonDisplayText,
+                DataPrepDataGridFilterSortAscButtonId => DataPrepDataGridFilterSortAscButtonDisplayText,
+                DataPrepDataGridFilterSortDescButtonId => DataPrepDataGridFilterSortDescButtonDisplayText,
+                DataPrepDataGridBeginsWithButtonId => DataPrepDataGridBeginsWithButtonDisplayText,
+                DataPrepDataGridEndsWithButtonId => DataPrepDataGridEndsWithButtonDisplayText,
+                DataPrepDataGridContainsButtonId => DataPrepDataGridContainsButtonDisplayText,
+                _ => throw new ArgumentOutOfRangeException(nameof(filterId), filterId, "No display text is defined for this filter id.")
+            };
+        }
+
         public const string DataPrepCommandPropertiesButtonCommandBaseToolTipText = "Command Properties";
         /// <summary>
         /// Folder names. Each one except "Datasets" contains a space, so any path or lookup built
@@ -163,7 +271,9 @@
         /// (Cleanse, Write, Read), the two values differ. For Join, Lookup, Union, Transform,
         /// Organize, Validate and Define, both fields hold the same word, so comparing values
         /// cannot tell a button label from its dropdown label. Cleanse, Join and Union also equal
-        /// the command base names AtlCleanseData, AtlJoin and AtlUnion.
+        /// the command base names AtlCleanseData, AtlJoin and AtlUnion. In these pairs the
+        /// ButtonLabel is the caption and the DropdownLabel is the token that
+        /// GetDataPrepCommandCaption accepts.
         /// </summary>
         public const string DataPrepCleanseButtonLabel = "Cleanse";
         public const string DataPrepCleanseDropdownLabel = "CleanseDropdown";
@@ -199,6 +309,33 @@
         public const string DataPrepCancelChangesDropdownLabel = "Cancel Changes";
         public const string DataPrepApplyChangesButtonLabel = "ApplyChangesDropdown";
         public const string DataPrepApplyChangesDropdownLabel = "Apply Changes";
+
+        /// <summary>
+        /// Returns the caption that belongs to a command token, so callers need not know which field
+        /// of a pair holds which. For most pairs the token is the DropdownLabel; for Cancel Changes
+        /// and Apply Changes it is the ButtonLabel. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="commandToken">Token such as "CleanseDropdown" or "ApplyChangesDropdown".</param>
+        /// <exception cref="ArgumentOutOfRangeException">The token is null or unknown.</exception>
+        public static string GetDataPrepCommandCaption(string commandToken)
+        {
+            return commandToken switch
+            {
+                DataPrepCleanseDropdownLabel => DataPrepCleanseButtonLabel,
+                DataPrepJoinDropdownLabel => DataPrepJoinButtonLabel,
+                DataPrepLookupDropdownLabel => DataPrepLookupButtonLabel,
+                DataPrepWriteDropdownLabel => DataPrepWriteButtonLabel,
+                DataPrepUnionDropdownLabel => DataPrepUnionButtonLabel,
+                DataPrepReadDropdownLabel => DataPrepReadButtonLabel,
+                DataPrepTransformDropdownLabel => DataPrepTransformationsButtonLabel,
+                DataPrepOrganizeDropdownLabel => DataPrepOrganizeButtonLabel,
+                DataPrepValidateDropdownLabel => DataPrepValidateButtonLabel,
+                DataPrepDefineDropdownLabel => DataPrepDefineButtonLabel,
+                DataPrepCancelChangesButtonLabel => DataPrepCancelChangesDropdownLabel,
+                DataPrepApplyChangesButtonLabel => DataPrepApplyChangesDropdownLabel,
+                _ => throw new ArgumentOutOfRangeException(nameof(commandToken), commandToken, "No caption is defined for this command token.")
+            };
+        }
 
         #endregion
 
@@ -464,6 +601,30 @@
         public const string DataPrepMoveDownDropdownLabel = "Move Down";
         public const string DataPrepCopyScriptToClipboardButtonLabel = "Copy Script";
         public const string DataPrepCopyScriptToClipboardDropdownLabel = "Copy Script";
+
+        /// <summary>
+        /// Returns the caption that belongs to a tool strip token. In this region the token is
+        /// always the ButtonLabel and the caption the DropdownLabel. The comparison is
+        /// case-sensitive.
+        /// </summary>
+        /// <param name="toolToken">One of the ButtonLabel values of the tool strip.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The token is null or unknown.</exception>
+        public static string GetDataPrepToolStripCaption(string toolToken)
+        {
+            return toolToken switch
+            {
+                DataPrepExpandAllButtonLabel => DataPrepExpandAllDropdownLabel,
+                DataPrepCollapseAllButtonLabel => DataPrepCollapseAllDropdownLabel,
+                DataPrepTestPreviewButtonLabel => DataPrepTestPreviewDropdownLabel,
+                DataPrepCancelPreviewButtonLabel => DataPrepCancelPreviewDropdownLabel,
+                DataPrepPreviewButtonLabel => DataPrepPreviewDropdownLabel,
+                DataPrepMoveUpButtonLabel => DataPrepMoveUpDropdownLabel,
+                DataPrepMoveDownButtonLabel => DataPrepMoveDownDropdownLabel,
+                DataPrepCopyScriptToClipboardButtonLabel => DataPrepCopyScriptToClipboardDropdownLabel,
+                _ => throw new ArgumentOutOfRangeException(nameof(toolToken), toolToken, "No caption is defined for this tool strip token.")
+            };
+        }
+
         /// <summary>
         /// Context-menu captions. "Paste above" and "Paste below" begin with "Paste", so prefix
         /// matching against "Paste" matches all three.
@@ -486,14 +647,14 @@
         public const string DataPrepVerificationSuccessMessage = "Verification was successful for the data preparation script.";
         /// <summary>
         /// Joins a button label and its dropdown label with a dot: "ExpandAllDropdown" + "." +
-        /// "Expand All". If either part changes, this value has to be kept in step by hand, because
-        /// it is written out rather than built from them.
-        /// </summary>
-        public const string DataPrepExpandAllDropdownCommandFullName = "ExpandAllDropdown.Expand All";
+        /// "Expand All". It is built from the two label constants, so it follows any change to
+        /// either of them and is still a compile-time constant.
+        /// </summary>
+        public const string DataPrepExpandAllDropdownCommandFullName = DataPrepExpandAllButtonLabel + "." + DataPrepExpandAllDropdownLabel;
         /// <summary>
         /// Same construction as above, from "CollapseAllDropdown" and "Collapse All".
         /// </summary>
-        public const string DataPrepCollapseAllDropdownCommandFullName = "CollapseAllDropdown.Collapse All";
+        public const string DataPrepCollapseAllDropdownCommandFullName = DataPrepCollapseAllButtonLabel + "." + DataPrepCollapseAllDropdownLabel;
 
         #endregion
 
@@ -514,6 +675,27 @@
         /// based on 4 groups."
         /// </summary>
         public const string DataPrepUnstackSequenceDesc = "Unstack on column {0} based on {1} groups.";
+
+        /// <summary>
+        /// Fills DataPrepUnstackDesc. Both arguments are required, so the call cannot fail for a
+        /// missing one.
+        /// </summary>
+        /// <param name="columnName">Column that is unstacked.</param>
+        /// <param name="driverColumnName">Column that supplies the driver values.</param>
+        public static string FormatDataPrepUnstackDesc(string columnName, string driverColumnName)
+        {
+            return string.Format(DataPrepUnstackDesc, columnName, driverColumnName);
+        }
+
+        /// <summary>
+        /// Fills DataPrepUnstackSequenceDesc. The wording is the same for every count, including 1.
+        /// </summary>
+        /// <param name="columnName">Column that is unstacked.</param>
+        /// <param name="groupCount">Number of groups.</param>
+        public static string FormatDataPrepUnstackSequenceDesc(string columnName, int groupCount)
+        {
+            return string.Format(DataPrepUnstackSequenceDesc, columnName, groupCount);
+        }
 
         #endregion
 
